The opposing force of a rotary load acts at half of the entered diameter. The load parameter class only exposes the diameter, so every consumer halves it and multiplies by the force itself to get the opposing torque. Users who know the lever arm as a radius also have to double it by hand before entering it. The class should accept and report the lever arm as a radius, in raw and SI form. It should also provide the SI opposing torque directly, so the load calculation has one authoritative definition. Existing diameter-based input and stored values must keep working unchanged.

The class stores three values, each as a float with a unit id and an entity id: coupling inertia, opposing force, and the diameter at which that force acts. Each value has a raw setter and getter, a unit property, and an SI property. The SI property builds a `UnitConverter` on every read and calls `ConvertToSI` with the stored value, entity and unit. For the diameter that is `m_fDiameter`, `m_intDiameterEntity` (fixed to `INTENT_LENGTH` in the constructor) and `m_intDiameterUnit`. Nothing in the class turns these quantities into the torque the load actually opposes the drive with. Nothing offers the lever arm as a radius either, even though the field comment describes the diameter as the distance to the load's line of action.

Because of that, the rotary load computes the thrust torque as `SIOpposingForce * (SIDiameter / 2)` on its own. Any other consumer that needs the same number has to repeat that arithmetic, including the factor of two. On the input side, a user who has a lever arm rather than a diameter must double it before calling `setDiameter`. That is easy to forget, and the mistake halves or doubles the torque silently.

I want four additions, all about the lever arm. `setRadius` stores twice the given value in `m_fDiameter` and keeps the unit in `m_intDiameterUnit`. `getRadius` returns half of `m_fDiameter`. `SIRadius` converts half the raw diameter through the same converter call and entity as `SIDiameter`. `SIOpposingTorque` returns `SIOpposingForce * SIRadius`.

I keep the diameter as the single stored quantity rather than adding a separate radius field. The rotary load copies the parameter through `getDiameter()` and `DiameterUnit` into its parameter table and rebuilds it from there. A second field would not survive that round trip and could drift out of sync. Storing only the diameter means a value entered with `setRadius` reads back correctly through `getDiameter`, and persistence is untouched. The existing getters, setters, unit properties and SI properties keep their exact bodies, so every current caller gets what it gets today.

For `SIRadius` I pass `m_fDiameter / 2` into `ConvertToSI` instead of halving the converted diameter. Either way works if the length conversion is a plain scale factor, which it probably is. Halving a float is exact in binary except near underflow, so both orders give the same bits for realistic values. That means `SIOpposingTorque` matches the rotary load's existing `SIOpposingForce * (SIDiameter / 2)` for the same parameters. `SIOpposingTorque` builds on the existing `SIOpposingForce` and the new `SIRadius`, so it inherits the entity handling the constructor sets up. Force is read as a force, the radius as a length, and the result is in newton metres.

Take an example with a diameter of 100 in a millimetre unit and a force of 50 in a newton unit, assuming the converter maps millimetres by 0.001. Today `SIDiameter` gives 0.1 and callers must form 50 × 0.05 = 2.5 themselves. With the new lines, `getRadius()` gives 50, `SIRadius` gives 0.05 and `SIOpposingTorque` gives 2.5. In a second example, calling `setRadius(0.2f, unitMetre)` leaves `getDiameter()` at 0.4 and `DiameterUnit` at the metre unit. `SIDiameter` then gives 0.4, `SIRadius` 0.2, and a force of 10 N yields 2.0 Nm.

There is no validation, matching `setDiameter`: a negative or zero radius is stored as given and simply produces a negative or zero torque. The constructor comment already requires the entities to be set before any SI getter is read. The new SI properties sit behind the same constructor, so that stays true and needs no rewording. The rotary load could later switch to `SIOpposingTorque`, but that belongs to another class and is not part of this change.

A test should pin down a few things. `setRadius` followed by `getDiameter` gives twice the value with the unit preserved. `getRadius` is half of `getDiameter`. `SIRadius` equals `SIDiameter / 2` for a non-SI length unit. `SIOpposingTorque` equals `SIOpposingForce * SIDiameter / 2` for mixed units. A final check should confirm that `setDiameter` followed by the existing getters still returns exactly the entered value and unit.

@@ -145,12 +145,33 @@
         }
 
         /// <summary>
+        /// function for setting the lever arm of the opposing force as a radius.
+        /// The value is stored as a diameter, so it is read back through getDiameter() as well.
+        /// </summary>
+        /// <param name="param_Radius"></param>
+        /// <param name="RadiusUnit"></param>
+        public virtual void setRadius(float param_Radius, int RadiusUnit)
+        {
+            m_fDiameter = param_Radius * 2;
+            m_intDiameterUnit = RadiusUnit;
+        }
+
+        /// <summary>
         /// function for getting the diameter without unit
         /// </summary>
         /// <returns>Diameter as float</returns>
         public virtual float getDiameter()
         {
             return m_fDiameter;
+        }
+
+        /// <summary>
+        /// function for getting the radius (lever arm of the opposing force) without unit
+        /// </summary>
+        /// <returns>Radius as float, in the diameter unit</returns>
+        public virtual float getRadius()
+        {
+            return m_fDiameter / 2;
         }
 
         /// <summary>
@@ -170,6 +191,20 @@
         }
 
         /// <summary>
+        /// function for getting the radius (lever arm of the opposing force) in SI unit.
+        /// </summary>
+        /// <returns></returns>	
+        public virtual float SIRadius
+        {
+            get
+            {
+                UnitConverter uc = new UnitConverter();
+                return uc.ConvertToSI(m_fDiameter / 2, m_intDiameterEntity, m_intDiameterUnit);
+            }
+
+        }
+
+        /// <summary>
         /// Function for getting the diameter unit.
         /// </summary>
         /// <returns></returns>	
@@ -178,6 +213,20 @@
             get
             {
                 return m_intDiameterUnit;
+            }
+
+        }
+
+        /// <summary>
+        /// function for getting the torque produced by the opposing force in SI unit.
+        /// The force acts at half the diameter, so the torque is force times radius.
+        /// </summary>
+        /// <returns></returns>	
+        public virtual float SIOpposingTorque
+        {
+            get
+            {
+                return SIOpposingForce * SIRadius;
             }
 
         }
